The example program prints the player's HUD only once, right after the first frame. When a heal is pending, that shows a single countdown value and never shows it moving, and on a run where the title is skipped nothing else happens.

Let the user pass `--watch <seconds>`, a whole number, before or after the optional data folder. The program should then go on for that long and print the HUD once a second. If the number is missing or unusable, print a usage line, return a failing exit code and leave saved data alone. Runs without the option must print what they print today.

The program takes one thing from its command line: `args[0]`, if there is one, goes to `Engine.Reset` as the data folder, and otherwise `null` goes there. Everything after the first argument is ignored. It then builds the scene and the HUD, runs one frame and prints the HUD line: HP, rank, coins, and either "next heal in" with the timer text or "no heal pending".

That line is printed once, and the timer is the one part of it meant to change as time passes. A single sample cannot show that it does. The block after it, with its four passes, runs only while `scene.Title.activeSelf` is true. So a run that starts with the title hidden prints the HUD, then the closing "Run again" message, and ends. Such runs are also the likelier ones to have a heal pending, since they start from saved data, though that depends on how `PlayerStats` fills the HUD.

I want the watching to happen after the title block, not inside it. There it works the same way on both paths: on a fresh folder it follows the start button press, and on a used one it follows the first HUD line directly. Stretching the title loop instead would do nothing for the runs that need it most. Always watching for a few seconds would avoid an option, but it would change the output of every plain run, so it has to be asked for.

The text of the HUD line is now needed in two places, and it reads only fields of `PlayerHud`: `Hp`, `Rank`, `Coin` and `HealTime`. I move it into a `Describe` method on that class, so the first print and the watched ones cannot drift apart. The first print keeps its "HUD: " prefix and the same pieces in the same order, so that line reads as before. The test scenes take `Stats`, `Coin`, the whole HUD or nothing from `PlayerHud.Build()`, and an extra method on the class does not affect them.

For the arguments I add a small reader, `TryReadArgs`, that accepts the option in either position. Take `data --watch 3`. Today the folder is `data`, the other two words are ignored and the HUD appears once. With the new lines the folder is still `data`, `watchSeconds` is 3, and after the usual output come a "Watching the HUD for 3 s:" heading and three HUD lines, each after another `Engine.RunSeconds(1f)`. Take `--watch 3` alone. Today the folder handed to `Engine.Reset` is the text `--watch`; afterwards it is `null`, exactly as for a run with no arguments.

Plain use has to stay as it is. With no arguments the loop in the reader does not run, `folder` stays `null` and `watchSeconds` stays 0, so the watching block is skipped. With only a folder, the first argument that is not the option is taken, which is `args[0]` as now, an empty string included. Further plain arguments are still ignored. The one folder name that changes meaning is exactly `--watch`, which can still be reached as `./--watch`.

Bad values need a decision. I parse with `NumberStyles.None` and the invariant culture, so only digits pass: `-3`, `2.5`, `abc` and a number too large for an `int` all fail, and so does `--watch` as the last word. In each case the reader returns false, and `Main` writes the usage line to the error stream and returns 1. This happens before `Engine.Reset` and before `TitleScene.Build()`, so a typing mistake does not open the folder or write any defaults into it. For that `Main` has to return an `int`, and a normal run ends with 0.

Two inputs are accepted quietly. `--watch 0` parses and simply watches nothing, which is what it says. If the option is given twice, the later number wins. I do not treat other words that begin with dashes as errors: `--watch=3` is taken as a folder name, just as any first argument is today. Refusing such names would be a wider change than this needs.

One second is the natural step, because the option counts in seconds and a countdown that is read by a person hardly needs finer sampling. Each line starts with `Time.time`, which includes the time spent before the watching starts, so the first watched line on a fresh folder will not say 1.0. I think that is right: it is the scene's clock, and the heading already gives the length of the watch.

If a test is added, it should pin down the argument reading: the option before and after the folder, the option without a number, and `-3` being refused. A check that `Describe` says "no heal pending" when `HealTime` is disabled, and gives the timer's text when it is enabled, would cover the other half. The opening comment describes what the program does, so it needs a sentence on the option too.

@@ -1,16 +1,27 @@
 // The start: a console program doing the engine's part for the game's first scene. It builds the scene's objects
 // with the game's own components (the title and the player's HUD), wires their fields as the scene would, runs
-// frames, presses the start button and prints what a player would see.
+// frames, presses the start button and prints what a player would see. With --watch and a number of seconds it
+// then goes on for that long and prints the HUD once a second, so that a pending heal can be seen counting down.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-    static void Main(string[] args)
+    const string WatchOption = "--watch";
+    const string Usage = "Usage: [data folder] [" + WatchOption + " <whole seconds>]";
+
+    static int Main(string[] args)
     {
-        Engine.Reset(args.Length > 0 ? args[0] : null);
+        // Read before the engine starts: a mistyped option leaves the saved data alone.
+        if (!TryReadArgs(args, out string folder, out int watchSeconds))
+        {
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+        Engine.Reset(folder);
         bool firstStart = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_GAME_VERSION) == 0;
         var scene = TitleScene.Build();
         var hud = PlayerHud.Build();
@@ -19,8 +30,7 @@
                           $"sound {PlayerPrefs.GetInt(DataKey.DATAKEY_INT_SOUND)}, version {PlayerPrefs.GetInt(DataKey.DATAKEY_INT_GAME_VERSION)}");
         Engine.RunFrames(1);
         Console.WriteLine("Title shown: " + scene.Title.activeSelf + ", mansion shown: " + scene.Mansion.activeSelf);
-        Console.WriteLine($"HUD: HP {hud.Hp.text}, rank {hud.Rank.text}, coins {hud.Coin.text}, " +
-                          (hud.HealTime.enabled ? "next heal in " + hud.HealTime.text : "no heal pending"));
+        Console.WriteLine("HUD: " + hud.Describe());
         if (scene.Title.activeSelf)
         {
             for (int i = 0; i < 4; i++)
@@ -31,7 +41,39 @@
             scene.StartButton.clickTitleStartButton();
             Console.WriteLine("Start pressed. Title shown: " + scene.Title.activeSelf + ", mansion shown: " + scene.Mansion.activeSelf);
         }
+        if (watchSeconds > 0)
+        {
+            Console.WriteLine($"Watching the HUD for {watchSeconds} s:");
+            for (int i = 0; i < watchSeconds; i++)
+            {
+                Engine.RunSeconds(1f);
+                Console.WriteLine($"  after {Time.time:F1} s: " + hud.Describe());
+            }
+        }
         Console.WriteLine("Run again with the same folder: the title is skipped. Data folder: " + Application.persistentDataPath);
+        return 0;
+    }
+
+    /// <summary>Reads the data folder (null when none is given) and the seconds to watch the HUD (0 without the
+    /// option), in either order. False when the option has no whole number after it.</summary>
+    static bool TryReadArgs(string[] args, out string folder, out int watchSeconds)
+    {
+        folder = null;
+        watchSeconds = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == WatchOption)
+            {
+                i++;
+                if (i == args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out watchSeconds))
+                    return false;
+            }
+            else if (folder == null)
+            {
+                folder = args[i];
+            }
+        }
+        return true;
     }
 }
 
@@ -70,6 +112,11 @@
     public Image Gauge;
     public Text Hp, HealTime, Rank, Coin;
 
+    /// <summary>What a player reads off the HUD at this moment, in one line.</summary>
+    public string Describe() =>
+        $"HP {Hp.text}, rank {Rank.text}, coins {Coin.text}, " +
+        (HealTime.enabled ? "next heal in " + HealTime.text : "no heal pending");
+
     public static PlayerHud Build()
     {
         var go = new GameObject("PlayerStatsCanvas");
